The games comparison gives a main count and a sub count, but not how the two relate. Anyone who wants to show that the sub set is, say, a quarter of the main set has to do the division in the view and handle the awkward cases there.

The comparison view model should offer the sub set's size as a fraction of the main set's size, with change notification. It should have no value when there is no comparison or the main set is empty. It must stay correct after updates, clearing, copying from another comparison and composite-filter changes. Existing counts and summaries stay as they are.

The view model stores MainGamesCount and SubGamesCount as two independent integers and says nothing about their ratio. With a main set of 12 games and a sub set of 3, a view receives 12 and 3 and has to work out the quarter itself. That division belongs here, because the view model knows when the two numbers can be compared at all. A view that divides naively meets a zero main count as soon as Clear has run, since Clear sets both counts to 0.

I want a nullable double named SubGamesShare, set privately and raised through RaiseAndSetIfChanged like the other state. A fraction is better than a ready-made percentage text, because rounding and formatting are display decisions. Null means that there is nothing to relate, which keeps that case distinct from a real 0, where a comparison exists but its sub set is empty.

The obvious alternative is a computed property whose notification is raised whenever either count changes. It would need less code, but the counts are assigned one after the other, so listeners would be told about in-between ratios. Suppose PopulateWith moves the view model from 12 and 3 to 40 and 20. If the main count lands first, a computed share briefly reads 0.075 before it settles at 0.5. With a stored value that is recalculated once both counts are in place, the share goes straight from 0.25 to 0.5.

The natural place to recalculate is the end of UpdateMainGamesCount, since the main side is recomputed on every composite-filter change and on each Update. That method currently returns early from the branch that falls back to Model?.AllFacets.Count. If I only put the call after the last assignment, the fallback branch would skip it, and the share would go stale exactly when the main set means all games. I turn the early return into an if/else, so both branches reach the same call. The counts and summaries that each branch assigns stay the same. The share also relies on Update storing the sub count before it refreshes the main side, and that order needs to hold.

The guard has to look at HasComparison as well as the main count. After Clear, a composite-filter change can still run UpdateMainGamesCount and select, for example, 5 games. The counts are then 5 and 0, and a check on the main count alone would give a share of 0, as if an empty sub set were being compared. With the HasComparison check the share stays null. An existing comparison with a main count of 0 also gives null, because dividing a double by zero would otherwise produce infinity or NaN.

I do not cap the result at 1. The main count can come from the selection of the current games filter, and nothing in that calculation ties the selection to the sub set. Main 2 and sub 3 therefore give 1.5, which is an honest ratio of sizes. Capping it would hide that the sub set is the larger one, so the comment on the property says that the value can exceed 1.

Clear sets the share to null directly, next to the other resets. PopulateWith recalculates it from the counts it has just copied, so the source does not need to offer the new value itself, and the copy follows the same null rules. The header comment describes what is refreshed and what Clear empties, so it has to mention the share too. A factory constructs this class with just the state provider, and that call keeps working. If views hold the object through an interface, that interface probably needs a matching member before they can bind to the share in a typed way; this still has to be checked.

Tests should pin down 12 and 3 giving 0.25, and the same sub set giving 0.5 once the composite filter narrows the main set to 6. They should also cover null after Clear, null after a later filter change without a comparison, null for an empty main set, and a value above 1 when the sub set is larger. One more test should copy a populated source and check that the share changes only once, straight to its final value.

@@ -3,8 +3,9 @@
  * the view model tracks game counts and summaries for the main and sub sets plus two display
  * toggles. The sub side is taken from the filter passed to Update. The main side is derived from
  * the provider's current composite filter; it is recomputed on every composite-filter change and
- * on each Update. Toggle changes after the initial values are sent to telemetry on the thread
- * pool. Clear empties the counts, summaries and Model but keeps the toggles.
+ * on each Update, and the sub set's share of the main set is refreshed with it. Toggle changes
+ * after the initial values are sent to telemetry on the thread pool. Clear empties the counts,
+ * share, summaries and Model but keeps the toggles.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +29,7 @@
     private int _subGamesCount;
     private string? _mainGamesSummary;
     private string? _subGamesSummary;
+    private double? _subGamesShare;
 
     public ReportsSetComparisonViewModel(ITagReportsStateProvider tagReportsStateProvider)
     {
@@ -95,6 +97,15 @@
         private set => this.RaiseAndSetIfChanged(ref _subGamesSummary, value);
     }
 
+    // Size of the sub set as a fraction of the size of the main set, e.g. 0.25 for 3 games
+    // against 12. The sets are counted separately, so the value can exceed 1. It is null when
+    // there is no comparison or the main set is empty.
+    public double? SubGamesShare
+    {
+        get => _subGamesShare;
+        private set => this.RaiseAndSetIfChanged(ref _subGamesShare, value);
+    }
+
     public void Update(GamesComparisonFilter filter)
     {
         Model = filter;
@@ -114,6 +125,7 @@
         SubGamesCount = 0;
         MainGamesSummary = null;
         SubGamesSummary = null;
+        SubGamesShare = null;
     }
 
     public void PopulateWith(IReportsSetComparisonViewModel source)
@@ -131,6 +143,8 @@
         SubGamesCount = source.SubGamesCount;
         MainGamesSummary = source.MainGamesSummary;
         SubGamesSummary = source.SubGamesSummary;
+        // The share follows from the copied counts, so it is not read from the source.
+        UpdateSubGamesShare();
     }
 
     private void UpdateMainGamesCount(ICompositeFilter compositeFilter)
@@ -145,10 +159,26 @@
         {
             MainGamesCount = Model?.AllFacets.Count ?? 0;
             MainGamesSummary = null;
+        }
+        else
+        {
+            MainGamesCount = gamesFilter.Selected.Count;
+            MainGamesSummary = gamesFilter.GetGamesSummary();
+        }
+
+        UpdateSubGamesShare();
+    }
+
+    private void UpdateSubGamesShare()
+    {
+        // A composite-filter change can give a main count while there is no comparison, so the
+        // main count alone does not tell whether there is a sub set to relate to it.
+        if (!HasComparison || MainGamesCount == 0)
+        {
+            SubGamesShare = null;
             return;
         }
 
-        MainGamesCount = gamesFilter.Selected.Count;
-        MainGamesSummary = gamesFilter.GetGamesSummary();
+        SubGamesShare = (double)SubGamesCount / MainGamesCount;
     }
 }
